When a symbol has two equally volatile calendar events around the current server time, the main news pick goes purely by distance. An event released ten minutes ago therefore hides an equally important one due in twelve minutes, which is the one a trader still has time to act on. Please make an equally volatile event that is about to happen take precedence over one already released. "About to happen" should reach as far ahead as we look back for past news. When nothing that important is imminent, the pick should stay as it is today.

The selection works in two steps. It takes the highest volatility in the returned events, keeps only the events at that level, and orders them by the absolute tick gap to the server time. The first one wins. The comment there says it plainly: past and future events compete equally. That is a reasonable notion of closeness, but it ignores which side of now an event lies on.

The need shows up when both sides are close. Say the server time is 12:00, event A has volatility 3 and was released at 11:50, and event B has volatility 3 and is due at 12:12. Under the present lines A is 10 minutes away and B is 12, so A is returned. The user is told about a number that is already out, while an equally important one is about to land. An exact tie is no better: with A at 11:50 and B at 12:10 the gaps are equal, OrderBy is stable, and whichever element comes first in the array wins. The order of the array then decides something that the time direction ought to decide.

I want a narrow rule: among the events that already share the top volatility, one that is due soon beats one that is already released. For "soon" I reuse IntervalInMinutesForNewsInPast, the value that sets how far back the query reaches. The comment on the window gives 11:45 as the start for a server time of 12:00, so the look-back is 15 minutes and the imminent span runs from 12:00 through 12:15. A released event can be at most that old, so mirroring the span forward compares like with like, and it avoids a new tuning number that somebody would have to justify.

The simpler alternative is to prefer any future event over any past one. I reject it because the query reaches to 12:00 the next day. An event released ten minutes ago may still be moving the market, and it would lose to something 20 hours away. Dropping past events from the query is worse still, since a lone recent release would then give no result at all. Weighting the tick gap differently for past and future would also work, but the weight would be arbitrary and hard to explain to anyone reading the result.

So the code first looks for the closest event inside the imminent span, and if there is none it falls back to the closest event overall, measured exactly as now. Both steps need the same ordering, so I put it in one small helper, FindClosest, and let FindImminent narrow the candidates before calling it. FindClosest ends in FirstOrDefault, so an empty imminent set gives null and the null-coalescing operator moves on to the fallback. The helper takes an IEnumerable because it receives both an array and a filtered sequence, which brings in System.Collections.Generic.

With the new lines the first example returns B, because 12:12 lies between 12:00 and 12:15. The tie between 11:50 and 12:10 also goes to the 12:10 event, whatever the array order. The example already in the comment keeps its answer: with A at 11:50, B at 14:00 and a volatility 2 event C at 12:01, C is removed by the volatility filter, B is not imminent, and A still wins. That matters, because the new preference must never let a less important event through just for being near.

The bounds deserve care. I make both ends inclusive, so an event exactly at the server time counts as upcoming and one exactly at 12:15 counts as imminent. An event at 12:16 does not, and against A at 11:50 it loses at 12:00 as it does today; a minute later it enters the span and takes over. If two events are imminent, say 12:05 and 12:14, the nearer one is returned. Equal distances within the chosen set still go to the earlier array element.

Callers see the difference only when a released event of top volatility is nearer than, or level with, an imminent one of the same volatility. The signature, the null returns and the log text do not move. I expect whoever consumes the result simply displays it, but it still has to be checked that nothing depends on a fresh release staying selected until it is the more distant one. The comments that describe pure closeness become false, so they change along with the behaviour.

A test should fix the server time at 12:00 and feed in small arrays. It should pin 11:50 against 12:12, the 11:50 and 12:10 tie in both array orders, the inclusive 12:15 edge with 12:16 just beyond it, and the A, B and C example as the unchanged case. A less volatile imminent event beside a more volatile released one is worth its own case, since that guards the order of the two rules.

@@ -3,10 +3,12 @@
  * current server time. The call needs the ready status, which is built from the repository and the
  * time service. It queries events for the base and quote asset calendar names from 15 minutes
  * before server time to 24 hours after. It keeps only the events with the highest volatility and
- * returns the one closest in time to now. It returns null when server time is unknown or no events
- * come back.
+ * prefers one that is about to happen, meaning due within the next 15 minutes. When there is none,
+ * it returns the one closest in time to now, past or future. It returns null when server time is
+ * unknown or no events come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,6 +61,9 @@
             // 12:00 the next day.
             DateTime fromDateTime = currentServerTime.Value.AddMinutes(-MobileEconomicCalendarConstants.IntervalInMinutesForNewsInPast);
             DateTime toDateTime = currentServerTime.Value.AddMinutes(MobileEconomicCalendarConstants.IntervalInMinutesForNewsInFuture);
+            // An event counts as imminent as far ahead as the window looks back, so at 12:00 that is
+            // 12:00 through 12:15.
+            DateTime imminentUntil = currentServerTime.Value.AddMinutes(MobileEconomicCalendarConstants.IntervalInMinutesForNewsInPast);
             IEconomicEventInfo[] news = (
                 await _economicCalendarRepository.GetAsync(symbolModel.BaseAsset.CalendarAliasOrName,
                     symbolModel.QuoteAsset.CalendarAliasOrName,
@@ -72,14 +77,36 @@
 
             // Max is safe here because the empty case was handled above.
             int maxVolatility = news.Max(n => n.Volatility);
-            // Distance is the absolute tick gap, so past and future events compete equally. At
-            // 12:00, events A (volatility 3, 11:50), B (volatility 3, 14:00) and C (volatility 2,
-            // 12:01) give A, since C is filtered out and A is 10 minutes away against 2 hours.
-            // OrderBy is stable, so on equal distance the earlier array element wins.
-            IEconomicEventInfo resultNew = news.Where(n => n.Volatility == maxVolatility).OrderBy(n => Math.Abs((currentServerTime.Value - n.UtcDateTime).Ticks)).FirstOrDefault();
+            IEconomicEventInfo[] mainNews = news.Where(n => n.Volatility == maxVolatility).ToArray();
+
+            // An imminent event beats a released one of the same volatility, even if the released one
+            // is nearer. At 12:00, events A (volatility 3, 11:50) and B (volatility 3, 12:12) give B.
+            // Without an imminent event the closest one wins: A, B (volatility 3, 14:00) and C
+            // (volatility 2, 12:01) give A, since C is filtered out and A is 10 minutes away
+            // against 2 hours.
+            IEconomicEventInfo resultNew = FindImminent(mainNews, currentServerTime.Value, imminentUntil)
+                ?? FindClosest(mainNews, currentServerTime.Value);
             
             _logger.Info("Main news info is: " + resultNew?.Name);
             return resultNew;
         }
+
+        // Both bounds are inclusive: an event due exactly now is still treated as upcoming.
+        // Returns null when no event falls between them.
+        private static IEconomicEventInfo FindImminent(IEconomicEventInfo[] mainNews, DateTime serverTime, DateTime imminentUntil)
+        {
+            return FindClosest(
+                mainNews.Where(n => n.UtcDateTime >= serverTime && n.UtcDateTime <= imminentUntil),
+                serverTime);
+        }
+
+        // Distance is the absolute tick gap, so past and future candidates compete equally here.
+        // OrderBy is stable, so on equal distance the earlier element wins.
+        private static IEconomicEventInfo FindClosest(IEnumerable<IEconomicEventInfo> candidates, DateTime serverTime)
+        {
+            return candidates
+                .OrderBy(n => Math.Abs((serverTime - n.UtcDateTime).Ticks))
+                .FirstOrDefault();
+        }
     }
 }
